Setting the device clock or the broadcast settings should count as one change. Today the clock can only be written one field at a time, and each field raises its own "SystemTime" event, so a handler can run while the date is half old and half new. The interval and clock type likewise raise "BroadCastTime" twice. Callers should be able to set the whole clock, from raw device bytes or from a DateTime, and both broadcast values, with a single event each. A DateTime whose year cannot be stored must be rejected, leaving the clock untouched. Existing setters keep working as they do.

The clock is six separate byte properties, and the setters for Year and Second show the pattern: store the byte, then call NotifyPropertyChanged with the name "SystemTime". The class comment says every clock setter does this. Moving the clock to a new moment therefore takes six assignments and raises six events with the same name. Only after the last one does the object hold the moment the caller meant.

The extra events are not just noise, because a handler runs between the assignments. Suppose the clock holds Year 24, Month 1, Day 31 and a caller moves it to 29 February 2024, setting Year, then Month, then Day. After the Month assignment the object holds Month 2 and Day 31. If a "SystemTime" handler reads Week at that point, the getter builds a DateTime for 31 February and the constructor throws ArgumentOutOfRangeException. Both the starting date and the target date are perfectly valid; only the step between them is not.

This matters because both FHModule and Logic subscribe to PropertyChanged on their SystemTime object, and FHModule also reads Week along with Day, Hour and Minute. Whether its handler is what reads Week still has to be checked, but nothing in this class stops a handler from doing so. At best it sees a date nobody asked for, and at worst it gets an exception out of a plain property assignment.

There is a second weakness on the caller side. Both classes fill the clock by reading DateTime.Now anew for each field. If Month is read just before midnight on 31 January and Day just after, the result is Month 1 and Day 1, so the clock lands on 1 January instead of 1 February. An entry point that takes one DateTime lets callers take a single reading and pass it whole.

I want a method that writes the six backing fields directly and then notifies once. With the February example, SetClock(24, 2, 29, 12, 0, 0) stores everything first, and the only "SystemTime" event arrives when the object already reads 29 February 2024. A handler that reads Week then gets 4, a Thursday. The same change through the single setters still raises six events and still passes through 31 February if Month goes before Day.

An alternative is to let callers suspend notifications and resume them later. That leaves every caller responsible for resuming, including when something throws in between, and it would also hold back unrelated events raised meanwhile. Another is to have the setters stay silent when the value does not change, but that alters what current subscribers receive and still leaves the half-updated date. A grouped write fits the need more closely and leaves the single setters alone.

I need two forms of the clock method. Logic takes Day from a byte array, bytData[28], so raw bytes are a real source and the byte form should take them as they are. I do not validate there, since the setters accept any byte today and a device may well report zeros. Week already rewrites a zero Month or Day to 1 when it is read, and that goes through the ordinary setters, so a handler that reads Week after a zero month still triggers a further event, exactly as it does now.

The DateTime form does need a check, because the stored year is a byte counted from 2000. A bare cast would turn 1999 into 255, which intYear reads as 2255. Logic currently uses Convert.ToByte on the year minus 2000, which throws an OverflowException in that case. I throw ArgumentOutOfRangeException for any year below 2000 or above 2255, before a single field is written, so a refused value leaves the clock as it was and raises nothing. The bound and the year arithmetic should come from one place, so I give 2000 a private constant, BaseYear, and have intYear use it too; Year 24 still gives 2024.

The broadcast pair has the same shape on a smaller scale. bytBroadCastTime and bytClockType both raise "BroadCastTime", so setting interval 10 and clock type 2 raises the event twice, and at the first one the clock type is still the old one. SetBroadcast(10, 2) stores both and raises the name once. It belongs with the clock methods because it answers the same question: when has a whole group of values arrived.

NotifyPropertyChanged is protected and virtual and takes the new value as its first argument. For a group there is no single value, so I pass the object itself and say so in a comment on the method, since an override could look at that argument. I keep the event names as they are, because handlers probably compare against those strings. Writing the same moment twice still notifies each time, which matches the single setters.

The additions are methods and a private constant rather than new public properties. The object is probably saved through Json.NET, and a new DateTime property would quietly show up in that output. Methods avoid that. I also do not claim thread safety: a reader on another thread could still catch the fields between two plain writes. What the grouped write guarantees is that this object raises no event while the fields are mixed, which is the part a subscriber depends on.

A test should subscribe, call the byte form, and expect exactly one "SystemTime" name with all six properties already updated when the handler runs. The January to February move, with a handler that reads Week, is the most telling case. The DateTime form needs 2000 and 2255 accepted and stored as 0 and 255, and 1999 and 2256 refused with the old values intact and no event. One more case should cover SetBroadcast raising "BroadCastTime" once with both values in place, and another should confirm that a single setter still raises its own event.

@@ -1,7 +1,8 @@
 /*
  * Holds a UDP device's clock, from a two-digit year through seconds, plus a broadcast interval, a
  * clock mode and two save flags. Every clock setter raises "SystemTime", the interval and clock
- * mode both raise "BroadCastTime", and the save flags raise an empty name. The weekday is not
+ * mode both raise "BroadCastTime", and the save flags raise an empty name. SetClock and
+ * SetBroadcast store a whole group of values and raise its name only once. The weekday is not
  * stored: it is computed from year, month and day whenever Week is read, and reading it can change
  * Month and Day.
  */
@@ -21,8 +22,12 @@
         /// </summary>
         private byte _Year;
         /// <summary>
-        /// Stored as an offset from 2000; intYear adds 2000, so 24 stands for 2024 and the byte
-        /// range covers 2000 to 2255.
+        /// The calendar year that a stored Year of 0 stands for.
+        /// </summary>
+        private const int BaseYear = 2000;
+        /// <summary>
+        /// Stored as an offset from BaseYear; intYear adds it back, so 24 stands for 2024 and the
+        /// byte range covers 2000 to 2255.
         /// </summary>
         public byte Year { get { return _Year; } set { _Year = value; NotifyPropertyChanged(_Year, "SystemTime"); } }
         /// <summary>
@@ -51,6 +56,42 @@
         private byte _Second;
         public byte Second { get { return _Second; } set { _Second = value; NotifyPropertyChanged(_Second, "SystemTime"); } }
         /// <summary>
+        /// Stores all six clock fields and then raises "SystemTime" once, so a handler never sees
+        /// a mix of the old and the new time. The bytes are stored unchecked, as the single
+        /// setters do; year is an offset from BaseYear, like Year.
+        /// </summary>
+        public void SetClock(byte year, byte month, byte day, byte hour, byte minute, byte second)
+        {
+            _Year = year;
+            _Month = month;
+            _Day = day;
+            _Hour = hour;
+            _Minute = minute;
+            _Second = second;
+            NotifyPropertyChanged(this, "SystemTime");
+        }
+        /// <summary>
+        /// Sets the whole clock from one DateTime and raises "SystemTime" once. Fractions of a
+        /// second are dropped.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The year does not fit the stored byte. The clock is left as it was.
+        /// </exception>
+        public void SetClock(DateTime time)
+        {
+            if (time.Year < BaseYear || time.Year > BaseYear + byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("time", time, "The year must be from 2000 to 2255.");
+            }
+            SetClock(
+                (byte)(time.Year - BaseYear),
+                (byte)time.Month,
+                (byte)time.Day,
+                (byte)time.Hour,
+                (byte)time.Minute,
+                (byte)time.Second);
+        }
+        /// <summary>
         /// 设备的年月日星期时分秒 设置值无意义 取决于年月日等确定的值0-6
         /// </summary>
         public byte Week
@@ -64,6 +105,8 @@
             {
                 if (Month == 0) Month = 1;
                 if (Day == 0) Day = 1;
+                // Month and Day set one after the other can pass through an impossible date, and a
+                // handler reading Week in between would throw; SetClock avoids that step.
                 return Convert.ToByte(new DateTime(intYear, Month, Day).DayOfWeek.GetHashCode());
             }
         }
@@ -76,7 +119,7 @@
         {
             get
             {
-                return Year + 2000;
+                return Year + BaseYear;
             }
         }
         /// <summary>
@@ -85,11 +128,20 @@
         private byte _bytBroadCastTime = 0;
         /// <summary>
         /// The interval and the clock type share the name "BroadCastTime", so one handler covers
-        /// both.
+        /// both. SetBroadcast changes the two together.
         /// </summary>
         public byte bytBroadCastTime { get { return _bytBroadCastTime; } set { _bytBroadCastTime = value; NotifyPropertyChanged(_bytBroadCastTime, "BroadCastTime"); } }
         private byte _bytClockType = 0;//0不计时 1计时模式1 2计时模式2
         public byte bytClockType { get { return _bytClockType; } set { _bytClockType = value; NotifyPropertyChanged(_bytClockType, "BroadCastTime"); } }
+        /// <summary>
+        /// Stores the interval and the clock type and then raises "BroadCastTime" once.
+        /// </summary>
+        public void SetBroadcast(byte broadCastTime, byte clockType)
+        {
+            _bytBroadCastTime = broadCastTime;
+            _bytClockType = clockType;
+            NotifyPropertyChanged(this, "BroadCastTime");
+        }
 
 
         /// <summary>
@@ -108,6 +160,10 @@
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// property is the new value of a single setter, or this object when SetClock or
+        /// SetBroadcast changed a whole group.
+        /// </summary>
         protected virtual void NotifyPropertyChanged(object property, string propertyName)
         {
             if (PropertyChanged != null)
